A receiving detail says where a transfer stands only through separate flags, user ids and dates. Every screen has to work out for itself which flag wins, and a stage that was never reached shows as 0001-01-01 and user 0. We want the transfer receiving model to answer directly which stage a detail has reached, when it got there and who took it there, with a missing date or user reported as missing. It should also give the details standing at a chosen stage. Existing fields and their values must stay as they are.

TransferReceivingDetails stores its lifecycle as loose parts: a flag each for issued, received and cancelled, and a user id and date for each stage, creation included. The class comment itself says the dates and user ids are non-nullable, so a stage not yet reached reads DateTime.MinValue and 0. Nothing on the class turns those parts into one answer. Whoever wants to show the state of a transfer has to know which flag outranks which, then pick the matching pair of fields, then remember that the smallest date means nothing happened.

That is three small rules, and each is easy to get slightly wrong in a view. Testing isIssued before isCancelled labels a cancelled transfer as issued. Printing ReceivedDate without checking isReceived puts 0001-01-01 on the screen. The rules concern only data this class already holds, so the class is the natural home for them, and one shared answer keeps screens from disagreeing about the same row.

I settle on four stages: Created, Issued, Received and Cancelled. The order of precedence runs backwards through the lifecycle, with cancellation on top. A transfer that has been issued probably keeps its issued flag when it is received or cancelled, so several flags can be true at once and the latest one has to win. Cancelled beats Received because a cancellation is a final statement about the transfer, whatever happened before it. When none of the three flags is set, the detail is simply Created. That ordering is my reading of the field names, and it should be checked against whatever code sets the flags.

Take a detail with isIssued true, IssuedBy 12, IssuedDate 4 March 2024, and nothing received or cancelled. Today a screen that reads ReceivedDate and ReceivedBy gets 0001-01-01 and 0, and must consult the flags to learn that those values are empty. With the new members, GetStage gives Issued, GetStageDate gives 4 March 2024 and GetStageUserId gives 12. If the same detail is then cancelled by user 7 on 6 March with isIssued still true, the three answers become Cancelled, 6 March and 7, while IssuedBy and IssuedDate still read what they read before.

One obvious alternative is to make the existing dates and ids nullable, since null is the honest value for a stage not reached. I reject that because it changes the type of public properties, and any code that assigns them to a plain DateTime or int would stop compiling. The nullable types appear only on the new results. A flag may be set while its date was never filled in, for example isReceived true with ReceivedDate still at DateTime.MinValue. In that case the stage is Received and the date is null. I do not fall back to the issue date, because that would present the time of one event as the time of another. The user id follows the same rule, with 0 treated as absent.

I also choose methods over read-only properties. This is a model class whose objects are probably handed to views and perhaps serialised for scripts on the page, and a serialiser that walks public properties would start emitting extra values. Methods leave that output alone. The cost is a pair of parentheses in a view, which seems a fair price. The date and the user id must always come from the same stage, so both go through one private helper that switches on GetStage. The precedence is therefore written once, and a later change to it cannot leave the date and the user pointing at different events.

On the model, GetItemsAtStage filters Items by that same stage and returns a new list in the existing order. Adding to or removing from the result leaves Items untouched, though the detail objects inside are shared. An unmatched stage gives an empty list. The filter uses Where and ToList, so System.Linq joins the imports. If someone assigns null to Items, the call throws, just as enumerating the list directly would, and I see no reason to hide that here. The opening comment also gains a sentence about picking receiving lines by stage, since it is the summary people read first.

The new public names are TransferReceivingStage, GetStage, GetStageDate, GetStageUserId and GetItemsAtStage. It still has to be checked that no other type in the namespace already uses the enum's name. No existing property changes its name, type or value, so current callers have nothing to adapt.

Tests should pin the precedence first: no flags, issued only, issued with received, and all three together, expecting Created, Issued, Received and Cancelled. Next come a set flag with an unfilled date and a zero user id, both expecting null. Last, a model with mixed details should return only the matching ones, in their original order, and an empty list for a stage nobody has reached.

@@ -1,13 +1,15 @@
 /*
  * Backs transfer receiving screens. The model holds delivery-order entity rows in a transfer list
  * and a pending list, their flat listing rows, and detail lists for receiving lines, serials,
- * delivery-order details and packing serials. The constructor creates all eight lists, so views
+ * delivery-order details and packing serials. Receiving lines can also be picked out by the
+ * lifecycle stage they have reached. The constructor creates all eight lists, so views
  * can enumerate them without null checks. CompId and EnableInterWarehouseReceiving stay at 0 and
  * false until they are set.
  */
 using Cyrivel.Data.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -35,6 +37,14 @@
 
         public int CompId { get; set; }
         public bool EnableInterWarehouseReceiving { get; set; }
+
+        /// <summary>
+        /// A new list of the receiving details that stand at the given stage, in the order of Items.
+        /// </summary>
+        public List<TransferReceivingDetails> GetItemsAtStage(TransferReceivingStage stage)
+        {
+            return Items.Where(item => item.GetStage() == stage).ToList();
+        }
     }
     /// <summary>
     /// Listing row for a delivery order; M3RefNo is carried as a separate reference text next to
@@ -62,6 +72,16 @@
         public bool isClosed { get; set; }
     }
     /// <summary>
+    /// The stage a transfer has reached, as told by the flags of its receiving detail.
+    /// </summary>
+    public enum TransferReceivingStage
+    {
+        Created,
+        Issued,
+        Received,
+        Cancelled
+    }
+    /// <summary>
     /// Receiving detail with lifecycle flags and who/when fields. The dates and user ids are
     /// non-nullable, so a stage not yet reached reads DateTime.MinValue and 0 rather than null.
     /// </summary>
@@ -82,5 +102,41 @@
         public DateTime ReceivedDate { get; set; }
         public int CancelledBy { get; set; }
         public DateTime CancelledDate { get; set; }
+
+        /// <summary>
+        /// The latest stage reached. Earlier flags may still be set; cancellation outranks them all.
+        /// </summary>
+        public TransferReceivingStage GetStage()
+        {
+            return isCancelled ? TransferReceivingStage.Cancelled
+                : isReceived ? TransferReceivingStage.Received
+                : isIssued ? TransferReceivingStage.Issued
+                : TransferReceivingStage.Created;
+        }
+
+        /// <summary>When the current stage was reached, or null if no date was recorded.</summary>
+        public DateTime? GetStageDate()
+        {
+            DateTime date = PickForStage(CreatedDate, IssuedDate, ReceivedDate, CancelledDate);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>Who brought the transfer to the current stage, or null if no user was recorded.</summary>
+        public int? GetStageUserId()
+        {
+            int userId = PickForStage(CreatedBy, IssuedBy, ReceivedBy, CancelledBy);
+            return userId == 0 ? (int?)null : userId;
+        }
+
+        private T PickForStage<T>(T created, T issued, T received, T cancelled)
+        {
+            switch (GetStage())
+            {
+                case TransferReceivingStage.Cancelled: return cancelled;
+                case TransferReceivingStage.Received: return received;
+                case TransferReceivingStage.Issued: return issued;
+                default: return created;
+            }
+        }
     }
 }
